An assignment that has no version yet carries an all-zero Guid, so every view has to know that convention and test for it. Give assignments a bindable yes/no answer to whether a version is set, kept current as Version changes, without altering the serialized JSON.

The Version setter stores whatever it is given and raises a single change event, for "Version". Because the backing field is a Guid and not a nullable one, "no version" can only be expressed as Guid.Empty. Nothing on the model says so in a form a binding can use: a view that wants to hide a version label or disable a button has to compare against the empty value itself, probably through a converter or repeated code.

I want a read-only boolean, HasVersion, computed from the backing field. Making Version nullable would state the same thing more directly, but it changes the type that existing code reads and assigns, so I rule it out. Storing a separate flag is also worse, since it could drift from the value it describes. A computed property has no setter and so cannot announce its own changes; the Version setter has to raise a second event for it, after the existing one. Listeners to the model will therefore see one extra event on each assignment to Version.

Serialization needs care. Json.NET writes public readable properties by default, so the new member must carry JsonIgnore or a new key would appear in the payload. With that attribute the flag is neither written nor read.

Take a fresh assignment: Version is Guid.Empty and HasVersion gives false. Assigning Guid.NewGuid() raises only "Version" today; with the change it raises "Version" and then "HasVersion", and the flag reads true. Assigning Guid.Empty again brings it back to false, with both events raised. The setter does not check whether the value actually differs, so I let the second event fire every time as well, matching the first. A test should pin down those three states, the two event names in order, and that serialized output contains no HasVersion key.

@@ -81,6 +81,9 @@
             {
                 _version = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Version");
+                // HasVersion is derived from this value and has no setter of its own, so its event
+                // is raised here.
+                OnPropertyChanged("HasVersion");
             }
         }
 
@@ -98,6 +101,19 @@
                 _versionDate = value; // Stores the new value in Backing Field
                 OnPropertyChanged("VersionDate");
             }
+        }
+
+        /// <summary>
+        /// True when Version holds a value other than Guid.Empty
+        /// </summary>
+        /// <remarks>
+        /// Lets a view bind to whether a version is set without comparing Guids itself. The flag
+        /// is derived from Version, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasVersion
+        {
+            get { return _version != Guid.Empty; }
         }
 
         /// <summary>
